The strip-footing beam sections are laid out on a fixed 3200-unit pitch keyed to the row number. This causes three problems. A row with an unrecognised main-bar area leaves an empty band in the middle of the frame. If the last row is one of those skipped rows, the frame never gets its top edge. Beams taller than about 1700 push their width dimension up into the next band. The sheet should instead stack only the sections that are actually drawn, grow a band for tall beams, and always close the frame above the last drawn section.

Today the band position comes straight from the row index: `y0 = K * 3200`. The frame verticals run from `y0 - 700` up to the fixed `y0 + 2700`. The closing top edge is written only inside `if (K == KisoHari.coun)`. The layout check runs after `y0` is computed. A beam whose bar area and cover do not match one of the five layouts hits `continue` and writes nothing.

Those three facts interact badly. Take three rows where row 2 has `barArea` 200. Row 1 is drawn at base 3200 and its verticals stop at 5900. Row 2 writes nothing. Row 3 is drawn at base 9600 with its bottom edge at 8900. Between 5900 and 8900 there is an empty, unframed gap. Row 1 has no top edge, because only the last row index gets one. Now suppose row 3 is the skipped one. The `K == KisoHari.coun` branch is never reached, and the whole frame stays open at the top.

The fixed 2700 band top is the other weakness. The width dimension line sits at `y0 + height + 600`, and its text is anchored at `y0 + height + 620`. Take a row of height 2000 with base 6400. Its dimension line lands at 9000 and its text at 9020. The next band's bottom edge is at 9600 - 700 = 8900, so the dimension is drawn inside the following band. The following band's footing-width dimension sits at 9600 - 400 = 9200, so the two dimensions share that strip.

I want the band position to come from the sections that are actually drawn, not from the row number. I will keep a running `bandBase` outside the loop, starting at 3200. Each drawn section takes `y0 = bandBase`. After the section is written, `bandBase` moves to `y0 + bandTop + 500`. A skipped row never reaches that assignment, so it consumes no space.

The band top becomes `bandTop = (height + 1000 > 2700) ? height + 1000 : 2700`. For heights up to 1700 this is exactly the present 2700, and the pitch stays exactly 3200. For a taller beam the top keeps the same 380-unit margin above the width text that a 1700-high beam has today. The `+ 500` preserves the current relationship between neighbouring bands: each band's bottom edge (`y0 - 700` of the next band) lies 200 below the previous band's top. Drawings without skipped rows or tall beams therefore come out with the same coordinates as now.

I considered a simpler scheme: make the next band's bottom edge coincide with the previous top, giving a 3400 pitch. That would move every section on every existing drawing. It buys nothing for the problems at hand, so I keep the 3200 relationship.

The top edge is the awkward part. The code has to know, while writing a band, whether any later row will still be drawn. I could write the closing edge once after the loop, remembering the last `y0` and `bandTop`. That would move the top edge after the final `cn1` and label lines in the output stream, which changes the order of the text for every drawing. I prefer to keep the order.

To keep the order, I pull the layout selection out into a private method, `Nuno_Kisohari_Layout(int K, out string barLabel)`. It reads columns 6, 10 and 11 of the row and returns the layout number, exactly as the current chain of `if`s does. The loop calls it for the current row. It also scans rows `K + 1` to `KisoHari.coun` and stops at the first one with a non-zero layout. If none is found, `lastBand` stays true, and this band writes the top edge at `y0 + bandTop` in the same position the `K == KisoHari.coun` branch uses today.

One method serves both the current row and the lookahead, so the skip rule cannot drift between them. The loop no longer needs its `barArea` and `innerHeight` locals, because only the layout selection used them. `height` stays, because the drawing uses it throughout.

The order of checks stays as it is. The `Ippan` parsing and the `Slab_N.c` reads still happen before the `continue`, so a bad `Ippan` entry still throws for a skipped beam, just as it does now. The lookahead reads only `KisoHari.c` columns 6, 10 and 11 of later rows. Those rows are read anyway by later iterations, and the array is the same one, so no new index can fail. The scan is quadratic in the row count, which is irrelevant for a handful of footing beams.

Edge cases follow from this. With `KisoHari.coun` at 0, nothing is written, as now. If every row is skipped, nothing is written either, and no stray top edge appears, because the top edge only exists inside a drawn band. If only the last row is drawn, its lookahead loop has no rows to scan, `lastBand` is true, and it closes the frame. A skipped final row now lets the previous drawn band close the frame instead of leaving it open.

Callers construct the form and call `File_Nuno_Kisohari` without arguments, and that signature does not change. The helper is private, and the name is chosen not to clash with other parts of the partial class.

Several comments become false and have to follow. The file header says every beam sits 3200 above the one before. The `y0` comment gives `K = 2` at 6400 and a fixed 2700 frame top. The frame comment says the top edge belongs to the last row index. The long comment describing the bar-area rules moves into the helper unchanged in substance.

To pin this down, a test should check several things. Three drawable rows of normal height still produce bases at 3200, 6400 and 9600, with one top edge at 12300. Skipping row 2 puts row 3 at 6400 and its top edge at 9100. Skipping row 3 gives row 2 a top edge at 9100. A row of height 2000 at base 6400 gets verticals up to 9400, and the following row's base moves to 9900.

@@ -2,9 +2,11 @@
  * Writes a reinforced-concrete section drawing of each strip-footing beam into the text stream
  * `f`, as plain text drawing commands. Each beam comes from a row of `KisoHari.c`, and the footing
  * that goes with it comes from the same row index of `Slab_N.c`. The depth and ground level for
- * the beam's kind come from `F1.Ippan`. Each beam is placed in its own band, 3200 units above the
- * one before. The band holds the outline, the ground-level mark, the dimensions, the stirrups, the
- * bar crosses, the leaders with their labels, and a surrounding frame.
+ * the beam's kind come from `F1.Ippan`. Each drawn beam is placed in its own band directly above
+ * the band of the previous drawn beam; rows that are skipped take no band. A band is normally
+ * 3200 units above the one before and grows with tall beams. The band holds the outline, the
+ * ground-level mark, the dimensions, the stirrups, the bar crosses, the leaders with their
+ * labels, and a surrounding frame.
  */
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -20,6 +22,8 @@
         {
             int K;
             string[] marks = { "A", "B", "C", "D", "E" };
+            // Section base of the next band to be drawn. It moves up only when a beam is drawn.
+            int bandBase = 3200;
 
             // Rows are read 1-based up to `KisoHari.coun` inclusive. Row K of `Slab_N.c` must
             // describe the footing of the same beam, because both arrays are read with the same K.
@@ -30,11 +34,9 @@
                 x02 = KisoHari.c[K, 3];
                 y02 = KisoHari.c[K, 4];
 
-                int barArea = KisoHari.c[K, 6];
                 int barCount = KisoHari.c[K, 7];
                 int width = KisoHari.c[K, 9];
                 int height = KisoHari.c[K, 10];
-                int innerHeight = KisoHari.c[K, 11];
                 int hoopPitch = KisoHari.c[K, 27];
                 int kind = KisoHari.c[K, 5];
 
@@ -61,45 +63,38 @@
                 int footingWidth = Slab_N.c[K, 5];
                 int footingTop = Slab_N.c[K, 8];
 
-                string barLabel = " ";
                 int x0 = 0;
-                // Each section sits in its own vertical band. For example, K = 2 puts the section
-                // base at y = 6400. The frame drawn later spans from y0 - 700 to y0 + 2700 around
-                // it.
-                int y0 = K * 3200;
-
-                // The main-bar area picks the layout. 127 gives layout 1. 380 gives layout 4 and
-                // 507 gives layout 5. For 253, the cover difference height - innerHeight picks the
-                // layout: 100 gives layout 2 and 70 gives layout 3. Any other combination leaves
-                // layout at 0, and that beam is skipped with no output at all.
-                int layout = 0;
-                if (barArea == 127)
-                {
-                    barLabel = "1-D13";
-                    layout = 1;
-                }
-                if (barArea == 253 && height - innerHeight == 100)
-                {
-                    barLabel = "2-D13段";
-                    layout = 2;
-                }
-                if (barArea == 253 && height - innerHeight == 70)
-                {
-                    barLabel = "2-D13複";
-                    layout = 3;
-                }
-                if (barArea == 380)
-                {
-                    barLabel = "3-D13複";
-                    layout = 4;
-                }
-                if (barArea == 507)
-                {
-                    barLabel = "4-D13複";
-                    layout = 5;
-                }
+
+                // The main-bar area picks the layout and the bar label; see
+                // Nuno_Kisohari_Layout. A beam whose layout is 0 is skipped with no output at
+                // all, and it takes no band.
+                string barLabel;
+                int layout = Nuno_Kisohari_Layout(K, out barLabel);
                 if (layout == 0)
                     continue;
+
+                // Each drawn section sits in its own vertical band. The first drawn section has
+                // its base at y = 3200, and each later one sits above the band of the previous
+                // drawn section, whatever rows were skipped in between. For example, if row 2 is
+                // skipped, row 3 has its base at y = 6400 rather than 9600.
+                int y0 = bandBase;
+                // The band top is 2700 above the base, or 1000 above the beam top for beams taller
+                // than 1700, so the width dimension and its text stay inside the frame. For
+                // example, height 2000 gives a band top at y0 + 3000.
+                int bandTop = (height + 1000 > 2700) ? height + 1000 : 2700;
+
+                // The top edge of the frame is drawn only for the last drawn band, so look for
+                // any later row that would still be drawn.
+                bool lastBand = true;
+                for (int L = K + 1; L <= KisoHari.coun; L++)
+                {
+                    string laterLabel;
+                    if (Nuno_Kisohari_Layout(L, out laterLabel) != 0)
+                    {
+                        lastBand = false;
+                        break;
+                    }
+                }
 
                 // This is the footing overhang on each side of the beam, using integer division.
                 // For example, footingWidth 600 and width 150 give 225, so the base runs from x =
@@ -379,31 +374,77 @@
                 this.f.WriteLine("lc3");
                 this.f.WriteLine("lt1");
                 // Each band's frame draws its bottom edge and three verticals. The verticals sit
-                // at -1400, -1000 and +1400, so the 400-wide left column holds the label. The top
-                // edge is written only for the last row index. A band spans 3400 units with bands
-                // 3200 apart, so each band's bottom edge lies 200 below the previous band's top.
+                // at -1400, -1000 and +1400, so the 400-wide left column holds the label. They
+                // reach the band top, y0 + bandTop. The top edge is written only for the last
+                // drawn band. The next band's base is placed 500 above this band top, so each
+                // band's bottom edge lies 200 below the previous band's top, as with the usual
+                // 3200 pitch for a band top of 2700.
                 this.f.WriteLine((x0 - 1400) + " " + (y0 - 700));
                 this.f.WriteLine((x0 + 1400) + " " + (y0 - 700));
                 this.f.WriteLine("");
                 this.f.WriteLine((x0 - 1400) + " " + (y0 - 700));
-                this.f.WriteLine((x0 - 1400) + " " + (y0 + 2700));
+                this.f.WriteLine((x0 - 1400) + " " + (y0 + bandTop));
                 this.f.WriteLine("");
                 this.f.WriteLine((x0 - 1000) + " " + (y0 - 700));
-                this.f.WriteLine((x0 - 1000) + " " + (y0 + 2700));
+                this.f.WriteLine((x0 - 1000) + " " + (y0 + bandTop));
                 this.f.WriteLine("");
                 this.f.WriteLine((x0 + 1400) + " " + (y0 - 700));
-                this.f.WriteLine((x0 + 1400) + " " + (y0 + 2700));
-                if (K == KisoHari.coun)
+                this.f.WriteLine((x0 + 1400) + " " + (y0 + bandTop));
+                if (lastBand)
                 {
                     this.f.WriteLine("");
-                    this.f.WriteLine((x0 - 1400) + " " + (y0 + 2700));
-                    this.f.WriteLine((x0 + 1400) + " " + (y0 + 2700));
+                    this.f.WriteLine((x0 - 1400) + " " + (y0 + bandTop));
+                    this.f.WriteLine((x0 + 1400) + " " + (y0 + bandTop));
                 }
                 this.f.WriteLine("cn1");
                 // The label joins the kind letter and the bar count, for example "B3". It is
                 // centred vertically on the beam height inside the left column.
                 this.f.WriteLine("ch " + (x0 - 1380) + " " + (y0 + height / 2) + " 0 0 \"" + mark + barCount);
-            }
+
+                bandBase = y0 + bandTop + 500;
+            }
+        }
+
+        //  　布基礎梁の主筋配置判定------------------------------------------------
+        // Returns the main-bar layout of row K of `KisoHari.c` and sets its bar label. The
+        // main-bar area picks the layout. 127 gives layout 1. 380 gives layout 4 and 507 gives
+        // layout 5. For 253, the cover difference height - innerHeight picks the layout: 100
+        // gives layout 2 and 70 gives layout 3. Any other combination returns 0 with the label
+        // " ", and that beam is not drawn.
+        private int Nuno_Kisohari_Layout(int K, out string barLabel)
+        {
+            int barArea = KisoHari.c[K, 6];
+            int height = KisoHari.c[K, 10];
+            int innerHeight = KisoHari.c[K, 11];
+
+            barLabel = " ";
+            int layout = 0;
+            if (barArea == 127)
+            {
+                barLabel = "1-D13";
+                layout = 1;
+            }
+            if (barArea == 253 && height - innerHeight == 100)
+            {
+                barLabel = "2-D13段";
+                layout = 2;
+            }
+            if (barArea == 253 && height - innerHeight == 70)
+            {
+                barLabel = "2-D13複";
+                layout = 3;
+            }
+            if (barArea == 380)
+            {
+                barLabel = "3-D13複";
+                layout = 4;
+            }
+            if (barArea == 507)
+            {
+                barLabel = "4-D13複";
+                layout = 5;
+            }
+            return layout;
         }
 
     }
